On the 10-foot teletext screen, viewers can only reach a page by stepping to it, or by picking it if the table of contents lists it. Teletext pages are known by number, so typing 100 on the remote should open page 100 while the page area has focus.

Show the digits in the subpage label as they are typed. Drop an unfinished number after a few seconds, when focus moves away, or when the viewer does something else, and then put the subpage text back. Ignore a first digit that cannot start a page number. With the list focused, digits keep behaving as they do today.

HandleKeyDown recognises a handful of mapped remote keys and passes everything else to the base class in its final else. A digit key is one of those leftovers, even when isTeletextFrameSelected is true and the viewer is looking straight at a teletext page. The only absolute jump in these lines is in OnSelectedIndexChanged, which takes the Page of the picked list entry and calls GoToPage. A page that has no entry in the table of contents can therefore only be reached by stepping to it.

That is a poor fit for teletext, where pages point to each other by number and viewers remember numbers. The means to jump already exists, since GoToPage takes an int. What is missing is something that gathers digits into that int, shows the viewer how far the number has got, and decides when a half-typed number no longer counts.

I tie digit entry to the same flag that already governs page turning. With the frame focused, digits belong to the page number. With any other control focused they fall through to the base handler exactly as now, which matters if the base class does something with digits in a list. The digit branch sits after all the mapped keys, so a digit that happens to be mapped to one of those actions keeps its mapped meaning.

The consequence a caller could notice is that digits pressed on the frame are now marked handled and no longer reach the base class. I still have to check whether the base handler does anything useful with digits on this screen, such as channel entry. If it does, the page number should probably still win while the frame has focus, but that should be a conscious choice.

For state I keep an integer value and a count of digits rather than a string. The first digit is restricted to 1 through 8, the teletext magazines, so the value never has a leading zero and its text always has as many characters as digits typed. Padding that text to three characters with dashes gives the display. The count also tells me whether an entry is in progress at all, so no separate flag is needed.

Take the frame focused and the keys 1, 0, 0. Under the present lines each press goes to the base handler and nothing here calls GoToPage. Under the new lines the first press gives value 1 and the label reads "1--", the second gives 10 and "10-", and the third gives 100, which clears the entry and calls GoToPage(100). Pressing 9 or 0 first starts nothing: the key is marked handled, but the label and the page stay as they are.

Showing the digits in labelSubpage is a compromise. A dedicated label would need its own ControlID and a place in the skin, which is a layout decision beyond this screen's code. The subpage label is already placed and styled, and its text is of little use while someone is typing a new page number. The cost is that the label now has two owners, so its content has to be decided in one method.

That shared ownership is the subtle part. OnTeletextPageFiguresChanged presently writes the label's visibility and text directly, and a broadcast that rotates its subpages probably raises it without any key being pressed. If I left it alone, such an event arriving after "10-" would overwrite the digits, or hide them when SubpagesCount is 1. So the handler remembers the latest figures, updates the two subpage buttons at once as it does today, and leaves the label to RefreshSubpageLabel, which prefers an entry in progress.

When the entry ends, the same method formats the remembered figures with the localized labelSubpageText, using SubpageNumber as argument 0 and SubpagesCount as argument 1, just as now. With subpage 2 of 3 arriving mid-entry, the buttons become visible immediately and the label returns to the localized text for 2 and 3 once the number is finished or dropped. I keep the event argument object itself instead of copying its two values, so I need no assumption about their exact types. If no figures have ever arrived, there is nothing to put back and the label is simply hidden.

An unfinished number must not linger, or a digit pressed a minute later would complete it by surprise. A Windows Forms timer fits because its tick arrives on the UI thread, where the label may be touched. Each accepted digit restarts it at 3000 milliseconds, so the limit applies to the pause between digits and not to the whole number. I create it with the components container, which Dispose already cleans up.

Other actions abandon the entry too. Any key that is not a plain digit clears it before going on to its usual meaning, so typing 1 and 2 and then pressing fast forward steps the subpage and leaves no stray "12-" behind. The four on-screen buttons, a pick in the list and a fresh InitPlayback do the same, and so does HandleSelectedControl when focus leaves the frame. I considered clearing only on keys that turn pages, but one rule at the top of the handler is easier to predict, and losing two digits costs the viewer little.

Clearing has to be harmless when there is nothing to clear. HandleSelectedControl might run while the constructor is still adding controls to the navigator, before the timer exists. ClearPageEntry returns straight away when the digit count is zero, so it touches neither the timer nor the label then, and the label is not rewritten on every ordinary key press.

Two questions about the controller remain. I pass a decimal value, so 1, 2, 3 becomes the integer 123; the Page values from the table of contents are probably encoded the same way, but this should be confirmed, because some teletext code stores page numbers in hexadecimal. How GoToPage reacts to a number that is not broadcast also needs a look. Holding a digit down repeats it like any other key, so a long press on 1 can run through to 111, which I accept.

Tests should pin down that 1, 0, 0 on the frame gives exactly one GoToPage(100), that a leading 9 gives none, and that the same digits with the list focused still reach the base handler. They should also cover the number pad, the timeout, a fast forward press mid-entry that still steps the subpage, and a figures event mid-entry that leaves the digits on display and appears in the label afterwards.

@@ -3,6 +3,8 @@
  * over the page area, and four on-screen buttons that ask the teletext controller to step pages
  * and subpages. HandleSelectedControl records whether the frame holds focus, and HandleKeyDown
  * reads that flag to decide whether remote keys turn pages or go to the base class for navigation.
+ * Digit keys pressed on the frame are collected into a three-digit page number, which is shown in
+ * the subpage label while it is typed and opened once it is complete.
  * When the table of contents changes, ParseNode flattens the tree into indented list entries, and
  * picking an entry jumps to its page. When the page figures change, the subpage controls are shown
  * or hidden and the subpage label is refreshed.
@@ -37,9 +39,36 @@
 
 		/// <summary>
 		/// True only while the navigator reports the teletext frame as the selected control;
-		/// HandleKeyDown reads it to choose between page turning and navigation.
+		/// HandleKeyDown reads it to choose between paging, by step or by number, and navigation.
 		/// </summary>
 		private bool isTeletextFrameSelected;
+
+		/// <summary>
+		/// Teletext page numbers have three digits; the first one is the magazine, 1 to 8.
+		/// </summary>
+		private const int PageDigitCount = 3;
+		private const int FirstMagazine = 1;
+		private const int LastMagazine = 8;
+
+		/// <summary>
+		/// Milliseconds an unfinished page number waits for its next digit before it is dropped.
+		/// </summary>
+		private const int PageEntryTimeout = 3000;
+
+		/// <summary>
+		/// The page number typed so far and how many digits it has; a length of 0 means that no
+		/// entry is in progress.
+		/// </summary>
+		private int pageEntryValue;
+		private int pageEntryLength;
+
+		private System.Windows.Forms.Timer pageEntryTimer;
+
+		/// <summary>
+		/// The latest page figures, kept so that the subpage label can be restored after a page
+		/// entry; null until the first figures arrive.
+		/// </summary>
+		private TeletextPageFiguresChangedEventArgs pageFigures;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -84,6 +113,11 @@
 
 			isTeletextFrameSelected = false;
 
+			// The designer container owns the timer, so Dispose cleans it up with the list.
+			pageEntryTimer = new System.Windows.Forms.Timer(components);
+			pageEntryTimer.Interval = PageEntryTimeout;
+			pageEntryTimer.Tick += OnPageEntryTimeout;
+
 			(Topology as TeletextPip10ftFormTopology).SetTeletextContainer(teletextContainer);
 		}
 		#endregion
@@ -92,6 +126,9 @@
 
 		public override void InitPlayback()
 		{
+			// Digits typed before a restart must not become part of a later page number.
+			ClearPageEntry();
+
 			base.InitPlayback();
 			TvControllerInstance.SwitchToChannel(null);
 		}
@@ -126,15 +163,26 @@
 			else
 			{
 				isTeletextFrameSelected = false;
+				// Digits only count on the frame, so an unfinished page number ends here.
+				ClearPageEntry();
 			}
 		}
 
 		/// <summary>
 		/// When the frame is not selected, the subpage and channel keys are still marked handled but
-		/// do nothing, so the base class never sees them; move up and down go to the base class.
+		/// do nothing, so the base class never sees them; move up and down go to the base class,
+		/// and so do digits. With the frame selected, digits build up a page number.
 		/// </summary>
 		protected override void HandleKeyDown(object sender, KeyEventArgs e)
 		{
+			int digit;
+			bool isDigit = TryGetDigit(e, out digit);
+			if (!isDigit)
+			{
+				// Any other key abandons an unfinished page number and then does its usual work.
+				ClearPageEntry();
+			}
+
 			// Subpage keys step subpages only while the frame is focused.
 			if (MappedKey.FAST_BACKWARD.IsEqual(e))
 			{
@@ -186,6 +234,11 @@
 
 				e.Handled = true;
 			}
+			else if (isDigit && isTeletextFrameSelected)
+			{
+				EnterPageDigit(digit);
+				e.Handled = true;
+			}
 			else
 			{
 				base.HandleKeyDown(sender, e);
@@ -201,17 +254,16 @@
 
 		protected override void OnTeletextPageFiguresChanged(TeletextPageFiguresChangedEventArgs e)
 		{
-			// For example, SubpagesCount 1 hides both subpage buttons and the label, and 3 shows
-			// them; the label text below is updated either way.
+			pageFigures = e;
+
+			// For example, SubpagesCount 1 hides both subpage buttons, and 3 shows them.
 			bool visibility = e.SubpagesCount > 1;
 			buttonNextSubpage.Visible = visibility;
 			buttonPreviousSubpage.Visible = visibility;
-			labelSubpage.Visible = visibility;
-
-			String format = LanguageManager.GetInstance().GetString("labelSubpageText");
-			// The localized format gets SubpageNumber as argument 0 and SubpagesCount as argument
-			// 1.
-			labelSubpage.Text = String.Format(format, e.SubpageNumber, e.SubpagesCount);
+
+			// The label may be showing a page number that is being typed, so it is not written
+			// here directly.
+			RefreshSubpageLabel();
 		}
 
 		protected override void Skin()
@@ -229,8 +281,8 @@
 		#region Clean up
 		protected override void Dispose(bool disposing)
 		{
-			// Disposes the designer container (which owns the list) before the base class disposes
-			// the rest.
+			// Disposes the designer container (which owns the list and the page entry timer) before
+			// the base class disposes the rest.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -374,22 +426,26 @@
 		private void OnClickNextPage(object sender, EventArgs args)
 		{
 			// The buttons call the controller whether or not the frame is focused, unlike the
-			// keys.
+			// keys. Like the keys, they abandon an unfinished page number.
+			ClearPageEntry();
 			TeletextControllerInstance.GoNextPage();
 		}
 
 		private void OnClickPreviousPage(object sender, EventArgs args)
 		{
+			ClearPageEntry();
 			TeletextControllerInstance.GoPreviousPage();
 		}
 
 		private void OnClickNextSubpage(object sender, EventArgs args)
 		{
+			ClearPageEntry();
 			TeletextControllerInstance.GoNextSubpage();
 		}
 
 		private void OnClickPreviousSubpage(object sender, EventArgs args)
 		{
+			ClearPageEntry();
 			TeletextControllerInstance.GoPreviousSubpage();
 		}
 
@@ -399,11 +455,113 @@
 			// objects, which makes both casts hold.
 			DefaultIndentedEntry item = (DefaultIndentedEntry) teletextMenuList.SelectedItem;
 			int page = ((ReadOnlyTeletextNode) item.Entry).Page;
+			ClearPageEntry();
 			TeletextControllerInstance.GoToPage(page);
 		}
+
+		private void OnPageEntryTimeout(object sender, EventArgs args)
+		{
+			// ClearPageEntry also stops the timer, so it ticks once per abandoned entry.
+			ClearPageEntry();
+		}
 		#endregion
 
 		#region Helper methods
+		/// <summary>
+		/// Reads a digit from the main keys or the number pad. Combinations with Shift, Ctrl or
+		/// Alt are not digits.
+		/// </summary>
+		private static bool TryGetDigit(KeyEventArgs e, out int digit)
+		{
+			digit = 0;
+			if (e.Modifiers != Keys.None)
+			{
+				return false;
+			}
+
+			if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+			{
+				digit = e.KeyCode - Keys.D0;
+				return true;
+			}
+
+			if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+			{
+				digit = e.KeyCode - Keys.NumPad0;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Appends a digit to the page number being typed and opens the page with the last digit.
+		/// </summary>
+		private void EnterPageDigit(int digit)
+		{
+			// No page number starts with 0 or 9, so these digits cannot begin an entry.
+			if (pageEntryLength == 0 && (digit < FirstMagazine || digit > LastMagazine))
+			{
+				return;
+			}
+
+			pageEntryValue = pageEntryValue * 10 + digit;
+			pageEntryLength++;
+
+			if (pageEntryLength < PageDigitCount)
+			{
+				// Restarting the timer gives every digit the full waiting time.
+				pageEntryTimer.Stop();
+				pageEntryTimer.Start();
+				RefreshSubpageLabel();
+				return;
+			}
+
+			int page = pageEntryValue;
+			ClearPageEntry();
+			TeletextControllerInstance.GoToPage(page);
+		}
+
+		/// <summary>
+		/// Ends a page entry and restores the subpage label; does nothing when no entry is in
+		/// progress.
+		/// </summary>
+		private void ClearPageEntry()
+		{
+			if (pageEntryLength == 0)
+			{
+				return;
+			}
+
+			pageEntryTimer.Stop();
+			pageEntryValue = 0;
+			pageEntryLength = 0;
+			RefreshSubpageLabel();
+		}
+
+		private void RefreshSubpageLabel()
+		{
+			if (pageEntryLength > 0)
+			{
+				// For example, "1--" after the first digit and "10-" after the second.
+				labelSubpage.Text = pageEntryValue.ToString().PadRight(PageDigitCount, '-');
+				labelSubpage.Visible = true;
+				return;
+			}
+
+			if (pageFigures == null)
+			{
+				labelSubpage.Visible = false;
+				return;
+			}
+
+			String format = LanguageManager.GetInstance().GetString("labelSubpageText");
+			// The localized format gets SubpageNumber as argument 0 and SubpagesCount as argument
+			// 1.
+			labelSubpage.Text = String.Format(format, pageFigures.SubpageNumber, pageFigures.SubpagesCount);
+			labelSubpage.Visible = pageFigures.SubpagesCount > 1;
+		}
+
 		private void ParseNode(ReadOnlyTeletextNode aNode, int depth)
 		{
 			// A null node stops recursion; a null root returns before clearing, so the list keeps
